The first test in the journal and object tests bundles three unrelated checks: every device activity id has exactly one format, every format key resolves to a resource string, and the journal device state codes survive serialization. When one part fails, the rest never run, and the test name hides which part broke. The id check reports no id, and the round trip covers only the Unknown state code. Each concern should be checked on its own and report the value at fault. The camera and server state tests should also cover clearing alarms and re-enabling a server.

Today EachDeviceActivityIdHasOneFormatWhoseKeyResolves does three jobs in one method. It gets the format base type from a new NVR4DeviceActivity and builds one instance of every subclass in that assembly through Activator. It checks that each value of DeviceActivityMessageFormats is served by exactly one of them, then that every format key, plus the two 5540 formats, resolves to a non-empty resource string. Last, it writes JournalLogDeviceStateCodes.Unknown through a DataContractSerializer and reads it back. Only the first of these is what the name says. The resource check appears only as "WhoseKeyResolves", and the serializer check isn't named at all.

Bundling them has a real cost. xUnit stops a method at its first failing assert. If one activity id has no format, the resource keys and the serializer are never checked, so one run can show only one problem. The id check has its own weakness too. Assert.Single with a predicate fails with a generic message that does not say which DeviceActivityMessageFormats value had zero or two formats. The id is only an int in the loop, so nothing names it.

The serializer part is thin. It proves only that Unknown round-trips. JournalLogDeviceStateCodes is probably an enum, since the test refers to a named member and the type name is a plural of codes. With data-contract enums, the usual failure is one member that cannot be written or read, not the whole type. Checking one value misses exactly the case worth catching.

I will split the method into three facts. EachDeviceActivityIdHasOneFormat keeps the one-format-per-id rule. EachFormatKeyResolves keeps the resource check, including the two 5540 formats and the comment about why they are added. EveryDeviceStateCodeSurvivesDataContractRoundTrip loops over every value of JournalLogDeviceStateCodes. Two of these need the same set of format instances, so I move the Activator discovery into a private static helper, DeviceActivityFormats. The base type lookup moves into DeviceActivityFormatBase, which the resource test also needs for its assembly. The comment about Activator needing concrete types with public parameterless constructors goes with the discovery code, where it still applies. This sits next to the existing Resources helper, so it matches how the file already shares setup.

For the id check, I loop over the enum as DeviceActivityMessageFormats instead of int, count the formats whose MessageId equals (int)id, and assert the count is one with a message built from the id and the count. The rule is the same as Assert.Single's, neither looser nor stricter. Only the failure text differs. Suppose a value is served by no class. Today the failure does not say which one. With the new lines, the message reads that value's name followed by "is served by 0 formats". If two classes share an id, it says 2. Casting each boxed value to the enum type and then to int gives the same number the old int loop got, as long as the underlying type is int. The old loop already relied on that.

I considered also asserting the reverse, that every discovered format's MessageId is a member of the enum. The existing comment only promises that each enum value has exactly one format class. Nothing in these lines says every subclass must map to an enum value. An intermediate or auxiliary subclass could have a different id, so I leave that out rather than guess a rule.

For the round trip, I reuse one serializer and open a fresh MemoryStream per value in a using block, so each read sees only its own write. The old code never disposed its stream. Within a per-value loop that is worth doing properly. Assert.Equal(code, serializer.ReadObject(stream)) compares the boxed value as object, the same way the old assert compared Unknown. The Unknown case still runs, now as one value among all the others. If some member lacks a data-contract mapping, WriteObject throws for that value and the test fails on it. That is the gap this case is meant to expose.

The camera test flips DryContact on and off, then sets UserAlarm, but never clears the alarm again. I extend it. With UserAlarm still true, setting DryContact true gives Alarm. Clearing UserAlarm while DryContact is still true must stay Alarm, because either flag alone is enough. Clearing DryContact too should bring MonitorState back to Online. The underlying state was set to Online through the base VideoCamera cast at the start, and the test already saw Online with both flags false, so the return to Online is probably the derived behaviour. It pins down that neither flag latches.

The server test ends after setting Enabled false and seeing Unknown. Its comment says disabled gives Unknown. I add a step that turns Online back to true and expects Unknown still, because disabled must win over online as well as over the primary alarm. Then I set Enabled true and expect Online. At that point Online is true and VideoServerAlarm is still PrimaryVideoServerAlarm, and the existing lines show each of those alone gives Online. So this does not depend on which of them the property checks first.

Nothing outside this test class changes, and the object descriptions test and the new server defaults test stay as they are. No other file is known to refer to these test methods, so renaming the first fact is safe. Every assert in the old method survives in one of the new facts: the per-id rule, the resource lookup for every format plus the two 5540 ones, and the Unknown round trip. The suite checks strictly more than before.

@@ -23,35 +23,60 @@
             return new ResourceManager(assembly.GetName().Name + ".Properties.Resources", assembly);
         }
 
-        [Fact]
-        public void EachDeviceActivityIdHasOneFormatWhoseKeyResolves()
+        private static Type DeviceActivityFormatBase()
         {
-            Type baseType = new NVR4DeviceActivity().FormatBaseType;
+            return new NVR4DeviceActivity().FormatBaseType;
+        }
+
+        private static LogMessageFormat[] DeviceActivityFormats()
+        {
+            Type baseType = DeviceActivityFormatBase();
             // Activator needs each subclass to be concrete with a public parameterless
             // constructor.
-            LogMessageFormat[] formats = baseType.Assembly.GetTypes().Where(t => t.IsSubclassOf(baseType))
+            return baseType.Assembly.GetTypes().Where(t => t.IsSubclassOf(baseType))
                 .Select(t => (LogMessageFormat)Activator.CreateInstance(t)).ToArray();
-            foreach (int id in Enum.GetValues(typeof(DeviceActivityMessageFormats)))
+        }
+
+        [Fact]
+        public void EachDeviceActivityIdHasOneFormat()
+        {
+            LogMessageFormat[] formats = DeviceActivityFormats();
+            foreach (DeviceActivityMessageFormats id in Enum.GetValues(typeof(DeviceActivityMessageFormats)))
             {
                 // Each value of DeviceActivityMessageFormats must be served by exactly one format
-                // class.
-                Assert.Single(formats, f => f.MessageId == id);
+                // class. The count is reported with the value so a failure names the id at fault.
+                int count = formats.Count(f => f.MessageId == (int)id);
+                Assert.True(count == 1, $"{id} is served by {count} formats");
             }
+        }
 
-            ResourceManager resources = Resources(baseType.Assembly);
+        [Fact]
+        public void EachFormatKeyResolves()
+        {
+            ResourceManager resources = Resources(DeviceActivityFormatBase().Assembly);
             // The two 5540 formats are checked as well, even though they are not subclasses of the
             // base type.
-            foreach (LogMessageFormat format in formats.Concat(new LogMessageFormat[] { new SystemActivityFormat5540(), new SystemErrorFormat5540() }))
+            foreach (LogMessageFormat format in DeviceActivityFormats().Concat(new LogMessageFormat[] { new SystemActivityFormat5540(), new SystemErrorFormat5540() }))
             {
                 Assert.False(string.IsNullOrEmpty(resources.GetString(format.FormatKey)), format.FormatKey);
             }
+        }
 
-            // JournalLogDeviceStateCodes must survive a DataContractSerializer round trip.
+        [Fact]
+        public void EveryDeviceStateCodeSurvivesDataContractRoundTrip()
+        {
+            // Every JournalLogDeviceStateCodes value, not just Unknown, must survive a
+            // DataContractSerializer round trip.
             var serializer = new DataContractSerializer(typeof(JournalLogDeviceStateCodes));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, JournalLogDeviceStateCodes.Unknown);
-            stream.Position = 0;
-            Assert.Equal(JournalLogDeviceStateCodes.Unknown, serializer.ReadObject(stream));
+            foreach (JournalLogDeviceStateCodes code in Enum.GetValues(typeof(JournalLogDeviceStateCodes)))
+            {
+                using (var stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, code);
+                    stream.Position = 0;
+                    Assert.Equal(code, serializer.ReadObject(stream));
+                }
+            }
         }
 
         [Fact]
@@ -65,6 +90,13 @@
             camera.DryContact = false;
             camera.UserAlarm = true;
             Assert.Equal(VideoCameraMonitorState.Alarm, camera.MonitorState);
+            // Either flag alone keeps the alarm; clearing both returns to the underlying state.
+            camera.DryContact = true;
+            Assert.Equal(VideoCameraMonitorState.Alarm, camera.MonitorState);
+            camera.UserAlarm = false;
+            Assert.Equal(VideoCameraMonitorState.Alarm, camera.MonitorState);
+            camera.DryContact = false;
+            Assert.Equal(VideoCameraMonitorState.Online, camera.MonitorState);
         }
 
         [Fact]
@@ -81,6 +113,12 @@
             Assert.Equal(VideoEdge4VideoServerMonitorState.Online, server.VE4ServerMonitorState);
             server.Enabled = false;
             Assert.Equal(VideoEdge4VideoServerMonitorState.Unknown, server.VE4ServerMonitorState);
+            // Disabled stays Unknown even while the server is online; enabling it again restores
+            // the online state.
+            server.Online = true;
+            Assert.Equal(VideoEdge4VideoServerMonitorState.Unknown, server.VE4ServerMonitorState);
+            server.Enabled = true;
+            Assert.Equal(VideoEdge4VideoServerMonitorState.Online, server.VE4ServerMonitorState);
         }
 
         [Fact]
